The cheque payment window asks for a "Bom para" date on every cheque, but never tells the operator what the set of cheques amounts to in time. Someone accepting several post-dated cheques has to work out the average term by hand before agreeing to it.

Show, in Portuguese, how many cheques are entered, how many are post-dated, and the average term in days weighted by cheque value. Make post-dated dates stand out in the grid. It must follow inclusions and exclusions, and stay blank with no cheques. What other screens read from the grid must not change.

The window collects a date and an amount for each cheque through txtDatado and txtValor, and the cheques end up as rows in dgvParc. The date is labelled "Bom para:", so post-dated cheques are an expected case here. Nothing in the layout I am working on turns those dates into a term. The row with the Grupo financeiro combo carries only that label and the combo, and the footer has only the [Del] hint and the buttons.

The figure an operator needs is the average term weighted by amount, because a small cheque far away matters less than a large one. For each cheque I take the days from today to its date, multiply by its value, add these up and divide by the total value. A plain average of the days would be simpler but misleading whenever the amounts differ, which is the usual reason to split a payment into uneven cheques.

Take two cheques, one of 100.00 dated today and one of 300.00 dated 40 days ahead. Under the present lines the grid holds both rows and no text about the term appears anywhere near them. Under the new lines the sum is 0 plus 12000, divided by 400, so the label reads "2 cheques, 1 pré-datado, prazo médio 30 dias". An unweighted average would have said 20. The date cell of the second cheque also turns blue, unless its row is selected, in which case the selection colours win.

With a single cheque of 50.00 dated today the text becomes "1 cheque, nenhum pré-datado". I leave the average out there because it would always be zero and adds nothing. Singular and plural go through a tiny helper, Contagem, since the three words involved all take a plain s. With an empty grid the label is blank, which is also how it starts, so opening the window shows nothing new until a cheque is entered.

The summary has to follow the grid rather than the Adicionar button. Rows can leave through the [Del] key, and the body of btAdicionar_Click lives elsewhere, so hooking only the click would miss cases. I subscribe to RowsAdded, RowsRemoved and CellValueChanged on dgvParc. The last one covers code that adds an empty row first and fills its cells afterwards; in that case the text passes through incomplete states and settles once the date and value are in place. One handler taking a plain EventArgs serves all three delegates, because C# allows the parameter to be less derived.

Recomputing everything on each event is deliberate. A running total would need the old value of a removed or altered cheque, and RowsRemoved only reports an index and a count. A payment holds a handful of cheques, so walking all the rows costs nothing noticeable and cannot drift out of step with what the grid shows.

I considered an extra grid column with the days per cheque, which would have put the number right beside each date. The rows are read by a good many other screens, though: the NFe, service invoice and sale closing forms all loop over dgvParc.Rows after using this window. Some of them might depend on column positions, and that would have to be checked one by one. A label outside the grid leaves the columns and cell values exactly as they are, so those loops read what they read today.

The cells probably hold a DateTime and a decimal, but the code that fills them is elsewhere, so I do not cast. Converting to string and using TryParse, both under the current culture, accepts a typed value as well as text typed in the same culture, and a null becomes an empty string that simply fails to parse. An unreadable date counts as zero days and an unreadable amount as zero, so the summary never throws while a row is still being filled.

Dates before today also need a rule. A cheque dated last week can be deposited now, so it is equivalent to one dated today, and letting it contribute negative days would shorten the average of the others artificially. DiasAteDatado therefore clamps at zero, and the same function decides what is post-dated in the count and in the blue highlight, so the two cannot disagree. If the total value is zero the division is skipped and the average is reported as zero.

Rounding is to the nearest whole day, with halves going up, as people do by hand. One consequence is that a very small post-dated cheque next to a large one for today can read as one post-dated cheque with an average of 0 dias. That is arithmetically right, and the count still tells the operator that a post-dated cheque is there.

For placement, the space to the right of the Grupo financeiro combo is free: the combo ends at x 344 and the grid starts at y 168. A label at 350, 139 with a width of 260 ends at 610, which is also the right edge of the Adicionar button and of the grid. Nothing existing moves and the form keeps its size. AutoEllipsis protects against an unusually long text, and the highlight reuses a standard blue through CellFormatting, which alters only the style used for painting and not the stored value.

A test can construct the window with an amount, as the existing sales test does, and put rows directly into the public dgvParc. It should pin the weighted result of 30 days for the example above, the wording for a single cheque dated today, a past date counted as zero, and the text following a removal back to blank. The label is private but has a Name, so it can be found through Controls. It is also worth asserting that the value in the date cell is the same before and after the row is painted.

@@ -14,6 +14,18 @@
         private static System.Windows.Forms.Label Rotulo(string texto, int x, int y) =>
             new System.Windows.Forms.Label { Location = new System.Drawing.Point(x, y), AutoSize = true, Text = texto };
 
+        private static string Contagem(int quantidade, string singular) =>
+            quantidade + " " + singular + (quantidade == 1 ? "" : "s");
+
+        // Dias de hoje até a data do cheque; data vencida ou ilegível conta como à vista (zero).
+        private static int DiasAteDatado(object datado)
+        {
+            System.DateTime data;
+            if (!System.DateTime.TryParse(System.Convert.ToString(datado), out data))
+                return 0;
+            return System.Math.Max(0, (data.Date - System.DateTime.Today).Days);
+        }
+
         private void InitializeComponent()
         {
             System.Drawing.Font grande = new System.Drawing.Font("Calibri", 14.25F, System.Drawing.FontStyle.Bold);
@@ -29,6 +41,7 @@
             this.txtDatado = new zFerramentas.zCaixaDatas { Location = new System.Drawing.Point(350, 108), Size = new System.Drawing.Size(80, 21), Name = "txtDatado", TabIndex = 7 };
             this.txtValor = new zFerramentas.zCaixaValores { Location = new System.Drawing.Point(436, 108), Size = new System.Drawing.Size(90, 21), CasasDecimais = 2, Name = "txtValor", TabIndex = 8 };
             this.btAdicionar = new DevExpress.XtraEditors.SimpleButton { Location = new System.Drawing.Point(532, 106), Size = new System.Drawing.Size(78, 25), Text = "&Adicionar", Name = "btAdicionar", TabIndex = 9 };
+            this.lblResumoPrazo = new System.Windows.Forms.Label { Location = new System.Drawing.Point(350, 139), Size = new System.Drawing.Size(260, 21), AutoEllipsis = true, TextAlign = System.Drawing.ContentAlignment.MiddleRight, Name = "lblResumoPrazo" };
             this.lblGFinanceiro = Rotulo("Grupo financeiro:", 12, 142);
             this.cboGFinanceiro = new System.Windows.Forms.ComboBox { Location = new System.Drawing.Point(110, 139), Size = new System.Drawing.Size(234, 21), DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList, Name = "cboGFinanceiro", TabIndex = 10 };
             this.dgvParc = new System.Windows.Forms.DataGridView { Location = new System.Drawing.Point(12, 168), Size = new System.Drawing.Size(598, 170), Name = "dgvParc", TabIndex = 11,
@@ -56,6 +69,10 @@
             this.SuspendLayout();
             this.btAdicionar.Click += new System.EventHandler(this.btAdicionar_Click);
             this.dgvParc.KeyDown += new System.Windows.Forms.KeyEventHandler(this.dgvParc_KeyDown);
+            this.dgvParc.RowsAdded += new System.Windows.Forms.DataGridViewRowsAddedEventHandler(this.dgvParc_AtualizarResumoPrazo);
+            this.dgvParc.RowsRemoved += new System.Windows.Forms.DataGridViewRowsRemovedEventHandler(this.dgvParc_AtualizarResumoPrazo);
+            this.dgvParc.CellValueChanged += new System.Windows.Forms.DataGridViewCellEventHandler(this.dgvParc_AtualizarResumoPrazo);
+            this.dgvParc.CellFormatting += new System.Windows.Forms.DataGridViewCellFormattingEventHandler(this.dgvParc_RealcarPreDatado);
             this.btOk.Click += new System.EventHandler(this.btOk_Click);
             this.btCancelar.Click += new System.EventHandler(this.btCancelar_Click);
             // 
@@ -68,7 +85,7 @@
                 Rotulo("Banco:", 12, 48), this.cboBanco, Rotulo("Agência:", 198, 48), this.txtAgencia, Rotulo("Conta:", 264, 48), this.txtConta,
                 Rotulo("Nº cheque:", 350, 48), this.txtNumCheque, Rotulo("CMC7:", 436, 48), this.txtCMC7, Rotulo("CPF/CNPJ:", 12, 92), this.txtCPFCNPJ,
                 Rotulo("Titular:", 148, 92), this.txtTitular, Rotulo("Bom para:", 350, 92), this.txtDatado, Rotulo("Valor:", 436, 92), this.txtValor,
-                this.btAdicionar, this.lblGFinanceiro, this.cboGFinanceiro, this.dgvParc,
+                this.btAdicionar, this.lblGFinanceiro, this.cboGFinanceiro, this.lblResumoPrazo, this.dgvParc,
                 Rotulo("[Del] exclui o cheque selecionado.", 12, 352), this.btOk, this.btCancelar });
             this.Font = new System.Drawing.Font("Tahoma", 8.25F);
             this.CancelButton = this.btCancelar;
@@ -82,6 +99,50 @@
             ((System.ComponentModel.ISupportInitialize)(this.dgvParc)).EndInit();
             this.ResumeLayout(false);
             this.PerformLayout();
+        }
+
+        // Atende inclusão, exclusão e alteração de células: o resumo é sempre refeito a partir da grade.
+        private void dgvParc_AtualizarResumoPrazo(object sender, System.EventArgs e)
+        {
+            int cheques = this.dgvParc.Rows.Count;
+            if (cheques == 0)
+            {
+                this.lblResumoPrazo.Text = "";
+                return;
+            }
+
+            int preDatados = 0;
+            decimal total = 0m;
+            decimal totalDias = 0m;
+            foreach (System.Windows.Forms.DataGridViewRow linha in this.dgvParc.Rows)
+            {
+                int dias = DiasAteDatado(linha.Cells[this.colDatado.Index].Value);
+                decimal valor;
+                decimal.TryParse(System.Convert.ToString(linha.Cells[this.colValor.Index].Value), out valor);
+                if (dias > 0)
+                    preDatados++;
+                total += valor;
+                totalDias += valor * dias;
+            }
+
+            if (preDatados == 0)
+            {
+                this.lblResumoPrazo.Text = Contagem(cheques, "cheque") + ", nenhum pré-datado";
+                return;
+            }
+
+            // Prazo médio ponderado pelo valor de cada cheque.
+            int prazoMedio = total > 0m ? (int)System.Math.Round(totalDias / total, System.MidpointRounding.AwayFromZero) : 0;
+            this.lblResumoPrazo.Text = Contagem(cheques, "cheque") + ", " + Contagem(preDatados, "pré-datado") +
+                ", prazo médio " + Contagem(prazoMedio, "dia");
+        }
+
+        private void dgvParc_RealcarPreDatado(object sender, System.Windows.Forms.DataGridViewCellFormattingEventArgs e)
+        {
+            if (e.RowIndex < 0 || e.ColumnIndex != this.colDatado.Index)
+                return;
+            if (DiasAteDatado(e.Value) > 0)
+                e.CellStyle.ForeColor = System.Drawing.Color.Blue;
         }
 
         private System.Windows.Forms.Label lblValor;
@@ -98,6 +159,7 @@
         private DevExpress.XtraEditors.SimpleButton btAdicionar;
         private System.Windows.Forms.Label lblGFinanceiro;
         private System.Windows.Forms.ComboBox cboGFinanceiro;
+        private System.Windows.Forms.Label lblResumoPrazo;
         public System.Windows.Forms.DataGridView dgvParc;
         private System.Windows.Forms.DataGridViewTextBoxColumn xcolCodBanco;
         private System.Windows.Forms.DataGridViewTextBoxColumn xcolAgencia;
